The graph canvas can only be moved and scaled from code: it can be centred on a point or zoomed to fit a size, but a user looking at a graph cannot move around it or look closer. Users expect to drag the view with the left mouse button and to zoom in and out with the mouse wheel. The wheel zoom should keep the point under the cursor fixed and stay within sensible limits. Hosts that want the old, static behaviour should be able to turn the mouse handling off.

Today `CanvasSurface` keeps its view in a `TransformGroup` made of `ScaleTransform` followed by a private `m_translate`. Besides writing the public `ScaleTransform` directly, the only ways to change that view are `SetToCenter`, which writes the translation so that a canvas point lands in the middle of the viewport, and `ZoomToFit`, which sets both scale factors and then re-centres. On the input side, the only override is `OnMouseMove`, and it only reports the cursor position in canvas units through `SurfaceMouseMove`. Nothing reacts to buttons or to the wheel. A user can see the graph but cannot explore it, which is the main thing a plotting surface is for.

The surface is already set up to receive mouse input. `OnRender` fills its bounds with a transparent brush so that hit testing finds it, so wheel and button events will reach this element without any extra work. What is missing is the handling itself. The feature belongs in the surface rather than in each host. The surface owns the transform, and the layers read the result through `ScreenToCanvas`, `ViewPort` and `ScaleTransform`.

The key piece of arithmetic is keeping a chosen canvas point at a chosen screen point. Going from screen to canvas, `ScreenToCanvas` inverts the group, giving canvas.X = (sx − tx) / (s·96) and canvas.Y = −(sy − ty) / (s·96). Solving for the translation gives tx = sx − cx·96·s and ty = sy + cy·96·s. `SetToCenter` already contains exactly this formula, with the screen point fixed at half the actual size. So I will pull the formula out into a private helper that takes both a canvas point and a screen point. `SetToCenter` then becomes a call with the viewport centre, and its result does not change. The wheel zoom calls the same helper with the cursor position. A second copy of the formula in the wheel handler would be the obvious alternative, but it would invite the two copies to drift apart.

For the wheel, the handler reads the cursor position and converts it to canvas units before touching the scale. It then multiplies the scale by a fixed step, 1.2 for a positive `Delta` and its inverse otherwise, and moves that same canvas point back under the cursor. Here is an example with scale 1, translation (0, 0) and the cursor at (200, 100). The canvas point is (2.0833, −1.0417). After one notch up, the scale is 1.2, tx = 200 − 2.0833·96·1.2 = −40 and ty = 100 − 1.0417·96·1.2 = −20. The drawing point (200, 100) therefore maps to 240 − 40 = 200 and 120 − 20 = 100, right back under the mouse. Under the present code the same wheel notch does nothing at all.

The scale has to be clamped. Repeated zooming out multiplies by 1/1.2 without end, and zooming in does the same in the other direction. The layers divide their pen widths by `ScaleTransform.ScaleX`, and `ScreenToCanvas` relies on the group being invertible, so a scale that runs off towards zero or infinity would break both. I will bound the wheel zoom between 1e-4 and 1e4. That range is wide enough for any graph a user would realistically read. `ZoomToFit` stays unclamped, because it is driven by explicit sizes that callers choose. The wheel always writes the same value to both axes, so the uniform scale that the pen-width arithmetic in the layers assumes still holds.

Panning uses the left button. On mouse down, I capture the mouse and remember the press position and the translation at that moment. During moves, the translation becomes that origin plus the cursor's offset from the press position. For example, with the press at (50, 50), translation (10, 20) and the cursor moved to (80, 40), the translation becomes (40, 10). Computing from the stored origin, rather than adding small deltas on each move, keeps rounding from accumulating over a long drag. Capturing the mouse means the drag keeps working when the cursor leaves the surface, and the release is still seen outside it.

Ending a pan needs care. A mouse up with the left button releases capture. Capture can also be lost in other ways, for example through a window switch or another element taking it. So the panning flag is cleared in `OnLostMouseCapture`, which WPF raises both after `ReleaseMouseCapture` and in those other cases. That way the surface never stays stuck in a drag. If `CaptureMouse` fails, panning simply does not start.

`SurfaceMouseMove` keeps firing during a drag, as it does today for any movement, and it still reports `ScreenToCanvas` of the cursor. During a pan the reported point stays essentially constant, because the content follows the cursor. That is the honest answer for a coordinate read-out, so a host that shows coordinates keeps working unchanged.

Every change to the view has to be followed by `InvalidateVisual`. Changes to the `TranslateTransform` propagate to the pushed transform on their own, but the equation layer probably samples its curve over the visible canvas range, computed from `ViewPort` and `ScreenToCanvas`. Without a fresh render it would keep its old samples after a pan or zoom. The shared helper calls `InvalidateVisual`, and the pan branch in `OnMouseMove` calls it explicitly.

The behaviour is on by default, because the whole point is that users get it without each host wiring it up. A public boolean switch, set to true in the constructor, lets a host that uses left clicks for its own purposes turn it off. The wheel and mouse-down handlers also skip events that are already marked handled, and all three handlers mark their own events handled. They call the base implementations first, but routed handlers attached by hosts on the surface still run only after the surface acts. I will extend the class summary to mention the mouse navigation, so that the doc comment describes what the surface now does.

Edge cases are modest. A wheel event with a zero delta counts as zooming out. WPF does not raise wheel events with zero delta in practice, and even if it did, the clamp keeps the result bounded. When the scale is already at a limit, the clamped value equals the current one and the translation is recomputed to the same place, so the view does not jump. Buttons other than left, such as middle or right, are ignored on down and on up alike, so a right click mid-drag does not end the pan.

A test should pin down three things. First, after a wheel event at an arbitrary cursor position, `ScreenToCanvas` of that position returns the same canvas point as before. Second, the scale never leaves the clamp range after many notches either way. Third, a press, move and release with the left button shifts the translation by exactly the cursor offset, while `SetToCenter` still puts the given point at the viewport centre. It should also check that with the switch turned off, wheel and drag leave the transform untouched.

@@ -18,10 +18,15 @@
 
 	/// <summary>
 	/// Draws its layers through a view transform: scale, then translation to the viewport.
+	/// Unless AllowMouseNavigation is off, the left button drags the view and the wheel
+	/// zooms around the cursor.
 	/// </summary>
 	public class CanvasSurface : FrameworkElement
 	{
 		private const double Unit = 96.0;
+		private const double WheelZoomStep = 1.2;
+		private const double MinWheelScale = 1e-4;
+		private const double MaxWheelScale = 1e4;
 
 		public delegate void SurfaceMouseMoveDelegate(CanvasSurface surface, Point surfacePoint);
 		public event SurfaceMouseMoveDelegate SurfaceMouseMove;
@@ -30,7 +35,15 @@
 		private TranslateTransform m_translate = new TranslateTransform();
 		private TransformGroup m_transform = new TransformGroup();
 
+		// state of a drag with the left button
+		private bool m_panning;
+		private Point m_panStart;
+		private Point m_panOrigin;
+
 		public ScaleTransform ScaleTransform { get; private set; }
+
+		// pan with the left button and zoom with the wheel
+		public bool AllowMouseNavigation { get; set; }
 
 		// the visible area
 		public FrameworkElement ViewPort
@@ -43,6 +56,7 @@
 			ScaleTransform = new ScaleTransform();
 			m_transform.Children.Add(ScaleTransform);
 			m_transform.Children.Add(m_translate);
+			AllowMouseNavigation = true;
 		}
 
 		public void Clear()
@@ -65,8 +79,14 @@
 		// moves that canvas point to the middle of the viewport
 		public void SetToCenter(Point point)
 		{
-			m_translate.X = ActualWidth / 2 - point.X * Unit * ScaleTransform.ScaleX;
-			m_translate.Y = ActualHeight / 2 + point.Y * Unit * ScaleTransform.ScaleY;
+			MovePointTo(point, new Point(ActualWidth / 2, ActualHeight / 2));
+		}
+
+		// moves the canvas point canvasPoint to screenPoint of the viewport
+		private void MovePointTo(Point canvasPoint, Point screenPoint)
+		{
+			m_translate.X = screenPoint.X - canvasPoint.X * Unit * ScaleTransform.ScaleX;
+			m_translate.Y = screenPoint.Y + canvasPoint.Y * Unit * ScaleTransform.ScaleY;
 			InvalidateVisual();
 		}
 
@@ -100,8 +120,64 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (m_panning)
+			{
+				Point position = e.GetPosition(this);
+				m_translate.X = m_panOrigin.X + position.X - m_panStart.X;
+				m_translate.Y = m_panOrigin.Y + position.Y - m_panStart.Y;
+				InvalidateVisual();
+			}
 			if (SurfaceMouseMove != null)
 				SurfaceMouseMove(this, ScreenToCanvas(e.GetPosition(this)));
+		}
+
+		// zooms by one step, keeping the canvas point under the cursor in place
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!AllowMouseNavigation || e.Handled)
+				return;
+
+			Point screenPoint = e.GetPosition(this);
+			Point canvasPoint = ScreenToCanvas(screenPoint);
+			double factor = e.Delta > 0 ? WheelZoomStep : 1.0 / WheelZoomStep;
+			double scale = System.Math.Min(MaxWheelScale, System.Math.Max(MinWheelScale, ScaleTransform.ScaleX * factor));
+			ScaleTransform.ScaleX = scale;
+			ScaleTransform.ScaleY = scale;
+			MovePointTo(canvasPoint, screenPoint);
+			e.Handled = true;
+		}
+
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!AllowMouseNavigation || e.Handled || e.ChangedButton != MouseButton.Left)
+				return;
+
+			if (CaptureMouse())
+			{
+				m_panning = true;
+				m_panStart = e.GetPosition(this);
+				m_panOrigin = new Point(m_translate.X, m_translate.Y);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (m_panning && e.ChangedButton == MouseButton.Left)
+			{
+				ReleaseMouseCapture();
+				e.Handled = true;
+			}
+		}
+
+		// a drag ends however the capture is lost
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			m_panning = false;
 		}
 	}
 
